Cancelling the showcase contribution dialog while a submission is running only closes the dialog. The submission carries on behind it and its late result is still acted on. Cancelling should also ask the running submission to stop and ignore its outcome, so that Cancel means what it says.

Submit hands CancellationToken.None to SubmitCouponShowcase, so nothing in the dialog can interrupt the call once it starts. Cancel only runs Close(false). If the user cancels mid-upload and the manager then returns Ok with Data true, Submit goes on to call Close(true) on a dialog that has already answered false. If it returns a failure instead, the user gets a warning about a form they have abandoned.

The manager call already accepts a token, so what is missing is a source for it. I could keep a CancellationTokenSource in a field, but then I would have to create, replace and dispose it by hand. The toolkit behind RelayCommand already does this when the method takes a CancellationToken: the generated command stays SubmitCommand and its Cancel method triggers the token. When no submission is running, that call does nothing, so an ordinary Cancel still just closes with false.

Passing the token is not enough, because the manager may finish before it notices the request, or turn the cancellation into a failed result. I therefore check the token right after the await and return before either the success or the warning path. With the example above, an Ok result arriving after Cancel now leaves only Close(false), and a failed one shows no warning. If the call throws instead, I catch OperationCanceledException only when our own token was triggered. A timeout that surfaces as the same exception type still propagates as it does today, and IsBusy is cleared in every case.

Cancellation is a request, not a rollback: a contribution the server has already accepted stays accepted. How promptly the upload stops depends on the manager honouring the token, which still has to be checked. Tests should hold the manager call open, cancel, and assert that the token is triggered and the dialog closes once with false. They should cover a late success, a late failure and a thrown cancellation, plus an uncancelled success that still closes with true.

@@ -96,7 +96,7 @@
     }
 
     [RelayCommand]
-    private async Task Submit()
+    private async Task Submit(CancellationToken cancellationToken)
     {
         if (!ValidateForm(Form))
         {
@@ -121,9 +121,14 @@
                 FinalRender = IsValidFilePath(Form.FinalRender) ? null : Form.FinalRender
             };
 
-            // No cancellation token is passed, so the submission cannot be cancelled from the
-            // dialog.
-            var result = await Task.Run(() => _promotionManager.SubmitCouponShowcase(request, CancellationToken.None));
+            // Cancel triggers this token, so leaving the dialog also stops a running submission.
+            var result = await Task.Run(() => _promotionManager.SubmitCouponShowcase(request, cancellationToken), cancellationToken);
+            // Cancel closes the dialog itself, so a result that still arrives is dropped.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Both an Ok status and Data being exactly true are required. Any other result falls
             // through to the warning.
             if (result.Result == Core.Common.ExecutionResult.Status.Ok && result.Data is true)
@@ -135,6 +140,10 @@
             // The generic retry text is used when the result carries no message.
             Notify(LocalizationService.Instance["Promotion.Common.SomethingWentWrongPrefix"] + (result.Message ?? LocalizationService.Instance["Promotion.Common.PleaseCheckAndTryAgain"]), NotificationLevel.Warning);
         }
+        catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The user cancelled, and Cancel closes the dialog. There is nothing to report.
+        }
         finally
         {
             IsBusy = false;
@@ -144,6 +153,8 @@
     [RelayCommand]
     private void Cancel()
     {
+        // Does nothing when no submission is running.
+        SubmitCommand.Cancel();
         Close(false);
     }
 
